The code that turns a database row into an order detail profile is written out in full twice: once where a single profile is fetched and once where the profiles of a detail line are listed. Both copies read eight columns by position, so a change to the column layout has to be repeated exactly in each, and a slip in one would put wrong values into only some of the loaded profiles. The mapping should exist once, with its column-order rule stated beside it. Both lookups must return exactly what they return today.

Two lookups in this class build an OrdersDetProfiles from a reader. The one taking a full key does it inside an if on reader.Read(), and the list one does it inside a while on the same call. The initializers are identical: Id from position 0 as a 64-bit integer, SubItemId from 1 as a string, Quantity, Price and Height from 2 to 4 as doubles, theOrderId from 5, theItemId from 6 and theDetId from 7 as a 32-bit integer. Nothing but what happens to the resulting object differs.

The weakness is that these positions are bare numbers whose meaning lives in the column order of StrQuery. The code admits this twice, in the summary of the first lookup and in a comment above the loop of the second. If a column were inserted before Height, for example, someone would have to renumber the later positions in both places. Missing one could go unnoticed, because Price and Height are both read with GetDouble, so a swapped or shifted position among the doubles raises no error and simply yields a wrong figure.

I want one private static method, ReadRow, that takes the reader and returns the object for the row it currently stands on. The single lookup assigns its result to item, and the loop hands its result straight to list.Add. The remark about column order moves to that method, since that is where the positions now are. The summary of the first lookup then keeps only what concerns its callers: null when nothing matches, and the whole key being matched.

I considered going further and having the single lookup share the list query as well. That does not fit: one matches by the whole key and yields an object or null, the other yields a list, so a common query method would need switches for conditions and parameters that cost more than they save. I also considered reading columns by name. That would loosen the tie to the column order, but it changes how a row is resolved and which failure appears when a column is absent, and that is a different decision from removing a duplicate.

The parameter is typed MySqlDataReader, which is what ExecuteReader on the MySQL command returns in both lookups. Keeping that concrete type matters because of reader.GetValue<string>, which is probably an extension method defined elsewhere in the program; with the same receiver type the call resolves just as it does now. The method is private because it is only meaningful to code that selects the columns in the expected order, and no outside caller needs it.

Take a row holding 1, "P1", -2, 10.5, 6, 7, "I1", 3. Today either initializer gives Id 1, SubItemId "P1", Quantity -2, Price 10.5, Height 6, theOrderId 7, theItemId "I1" and theDetId 3. With ReadRow the same positions are read through the same getters in the same sequence, so the object is identical, including the negative sign of Quantity. With two such rows the loop still adds two objects in the order the reader delivers them, and with no rows ReadRow is never called, so the list comes back empty and the single lookup leaves item untouched.

Failure behaviour stays put too. If a numeric column held a database NULL, the getter would throw in the middle of building the object today, and it would throw from inside ReadRow afterwards, with the same exception passing through the same lookup. ReadRow neither advances nor closes the reader; the loop condition and the reader.Close() after the loop keep those duties, and I state that in its summary so nobody adds a second Read there.

Callers have nothing to adjust. The order detail class fills its profile lists through AllOrdersDetProfiles with three string arguments, and that signature and its result are unchanged. A useful test would store one profile with a different value in every field, especially distinct Quantity, Price and Height, load it through both lookups and compare all eight properties. That pins each position, and it shows that the two paths agree.

@@ -172,7 +172,7 @@
         }
         /// <summary>
         /// Returns null when no row matches. The whole key is matched, since Id recurs across
-        /// orders. Columns are read by position, so they must keep the order in StrQuery.
+        /// orders.
         /// </summary>
         public static OrdersDetProfiles retreiveOrdersDetProfiles(string Id, string theOrderId, string theDetId)
         {
@@ -188,17 +188,7 @@
             var reader = Database.MySQLClass.Localcmd.ExecuteReader();
             if (reader.Read())
             {
-                item = new OrdersDetProfiles
-                {
-                    Id = reader.GetInt64(0),
-                    SubItemId = reader.GetValue<string>(1),
-                    Quantity = reader.GetDouble(2),
-                    Price = reader.GetDouble(3),
-                    Height = reader.GetDouble(4),
-                    theOrderId = reader.GetInt64(5),
-                    theItemId = reader.GetValue<string>(6),
-                    theDetId = reader.GetInt32(7)
-                };
+                item = ReadRow(reader);
             }
             // The reader is closed before returning so the same connection can run its next
             // command.
@@ -268,25 +258,32 @@
             Database.MySQLClass.Localcmd.Parameters.AddWithValue("@ItemId", ItemId ?? "");
             Database.MySQLClass.Localcmd.Parameters.AddWithValue("@idet", idet ?? "");
             var reader = Database.MySQLClass.Localcmd.ExecuteReader();
-            // Columns are read by position here as well, so they depend on the column order in
-            // StrQuery.
             while (reader.Read())
             {
-                OrdersDetProfiles item = new OrdersDetProfiles
-                {
-                    Id = reader.GetInt64(0),
-                    SubItemId = reader.GetValue<string>(1),
-                    Quantity = reader.GetDouble(2),
-                    Price = reader.GetDouble(3),
-                    Height = reader.GetDouble(4),
-                    theOrderId = reader.GetInt64(5),
-                    theItemId = reader.GetValue<string>(6),
-                    theDetId = reader.GetInt32(7)
-                };
-                list.Add(item);
+                list.Add(ReadRow(reader));
             }
             reader.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Builds one profile from the row the reader currently stands on. Columns are read by
+        /// position, so the query must return them in the order of StrQuery. The reader is neither
+        /// advanced nor closed here.
+        /// </summary>
+        private static OrdersDetProfiles ReadRow(MySqlDataReader reader)
+        {
+            return new OrdersDetProfiles
+            {
+                Id = reader.GetInt64(0),
+                SubItemId = reader.GetValue<string>(1),
+                Quantity = reader.GetDouble(2),
+                Price = reader.GetDouble(3),
+                Height = reader.GetDouble(4),
+                theOrderId = reader.GetInt64(5),
+                theItemId = reader.GetValue<string>(6),
+                theDetId = reader.GetInt32(7)
+            };
         }
 
         /// <summary>
